The drawing planes decide silently. A snapped face can be refused, the second or third point can fail to tilt the dynamic plane, and cycling can do nothing because the planes are locked or all match. In each case the user only sees a shape on an unexpected plane, and a developer has to step through the code to learn why.

We want optional trace output that explains these decisions with the values behind them, and that shows the resulting planes after each point. It should be off by default and must not change which plane is chosen.

The plane logic is a chain of small decisions, and several of them end in "do nothing". `CyclePlanes` and `SetPoint` both return at once when `IsLocked` is true. `IsValidNormal` returns false for two unrelated reasons. A third point that spans too little area leaves the dynamic plane alone. None of these outcomes leaves any record, so they all look the same from outside: the plane is simply not the one the user expected.

`IsValidNormal` is the most awkward case. It rejects a normal whose length is below 0.00001, and in stereo it also rejects one that is 87 degrees or more away from Y. The caller gets a plain false in both cases. Whoever investigates a wrong plane cannot tell whether the geometry was degenerate or the stereo rule applied, and those two causes call for quite different responses.

The length check also catches more than it seems to. For the second point, the tested vector is `diff.Cross(dynPlane.Normal).Cross(diff)`, so its length grows with the square of the segment length. Take `diff` as (0.002, 0, 0) and a dynamic normal of (0, 1, 0). The first cross product is (0, 0, 0.002), and the second is about (0, 0.000004, 0). That is below 0.00001, so the plane is not updated although the segment is perpendicular to the normal.

Under the present lines that input produces no sign at all. Under the new lines the result is still a rejection, but with tracing on there is a message that starts with "second point", gives the normal and its length of about 4E-06, and states the limit. With `diff` as (0.01, 0, 0) the length is about 0.0001, so the check passes outside stereo and no rejection is traced. I leave the limit alone, because changing it would alter the drawing itself.

The second example is stereo with a face normal of (1, 0, 0). The angle to Y is 90 degrees, so `AddDrawingPlaneFor` returns without adding a plane, both now and afterwards. The difference is that the trace then names the snapped face as the origin and reports 90.00 degrees against the limit of 87. To make this possible I split the combined return expression into two steps, so that the angle is computed once and can be printed. The comparison itself stays the same, including its strict less-than.

For the output I use `TraceSource` from `System.Diagnostics`. `Debug.WriteLine` would be shorter, but it disappears from release builds and has no levels, and wrong planes are just as interesting in a release build. A `TraceSource` starts with its switch at `Off`, which gives the quiet default. I make the field internal so that code in the same assembly can raise `Tracer.Switch.Level` where no configuration file is read.

Another option is to have `IsValidNormal` hand the reason back, for example through an out parameter, and let each caller report it. That would spread the same message over both callers and give them a value they do not otherwise need. Passing a short `origin` label in is simpler: the method that knows the reason writes it, and the label says which input was being judged. The method is private, so the extra parameter does not reach other classes.

I separate two levels. `Information` is for input that has no effect: a locked call, a rejected normal, a triangle that is too small, or a cycle in which every plane matches. `Verbose` is for normal progress, such as a successful cycle, an added or reused face plane, and the summary after each point. Someone who is only looking for refusals can then stay at `Information` and skip the routine messages.

In `CyclePlanes` I remember the starting index, because `planeIndex` has already moved when a different plane is found. The loop's `break` becomes a `return` after the message, so the code below the loop runs only when every plane matched. In that case the index has gone through one full cycle and ends where it began, and the message can truthfully say that the selection is unchanged. The number and direction of the steps are as before.

For the third point, the message about the height change has to be built before `planeIndex` is set to `DYNAMIC`, otherwise it would name the dynamic plane as the one being left. If the dynamic plane is already current, the message names plane #0 as the starting plane, which is accurate and harmless. The new else branch reports the area and says that it is not above 0.001. That wording also holds if the area is not a number, since such a value fails the comparison too.

The summary at the end of `SetPoint` shows the point, whether its position came from a snap, the number of snap results, and both the current and the dynamic plane. I print `snapResults.Count` and not the number of faces in `facesSnap`. The list of snap results has to be usable at that point, whereas I would have to check what the face lookup returns for an empty list. A diagnostic must not introduce a new way to fail.

Cost and formatting need some care. `Log` takes a `FormattableString` and checks the switch first, so no text is formatted while tracing is off. The `Describe` helpers return `FormattableString` as well, which means that nested parts are formatted only with the outer message. `FormattableString.Invariant` keeps decimal points independent of the user's locale, so coordinates separated by commas stay readable. What remains when tracing is off is a few small allocations per call, which is acceptable for placing points and cycling planes.

Callers need no change. The drawing tools call `SetPoint` with an index, a point and snap results, and they call `CyclePlanes(forward)`; both signatures stay as they are. I deliberately add nothing to `GetPosition`, which the circle and split tools use to map the cursor. It probably runs on every cursor movement, and output at that rate would bury the messages about placed points.

A test should attach a listener to the tracer, raise the level, and pin down the reasons. The 0.002 segment should give a length rejection, and a horizontal normal in stereo an angle rejection. A fresh instance should report that all planes match when cycled, provided its planes start out equal. The same sequences should also run with the switch at `Off`, to check that nothing is written and that `Current` has the same normal and distance in both runs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.esri.collections;
 using com.esri.lib3d;
 using com.esri.lib3d.snapper;
@@ -31,6 +32,12 @@
     private const int DYNAMIC = 0;
 
     /// <summary>
+    /// Explains plane decisions. Off by default; raise Tracer.Switch.Level to Information for
+    /// input that has no effect, or to Verbose to follow every placed point as well.
+    /// </summary>
+    internal static readonly TraceSource Tracer = new TraceSource(nameof(DrawingPlanes));
+
+    /// <summary>
     /// Unbounded counter; PlaneIndex wraps it into range.
     /// </summary>
     private int planeIndex;
@@ -53,9 +60,13 @@
     internal void CyclePlanes(bool forward)
     {
       if (IsLocked)
+      {
+        Log(TraceEventType.Information, $"CyclePlanes ignored: planes are locked after {pointCount} points");
         return;
+      }
 
       DrawingPlane current = Current;
+      int startIndex = PlaneIndex;
 
       // Steps at most once per plane and stops at the first plane that differs from the starting
       // one. If all planes match, a full cycle ends where it began.
@@ -64,8 +75,14 @@
         planeIndex += forward ? 1 : -1;
 
         if (!Plane3D.PlanesMatch(0.001f, current, Current))
-          break;
-      }
+        {
+          Log(TraceEventType.Verbose, $"CyclePlanes: {Describe(startIndex)} -> {Describe(PlaneIndex)}");
+          return;
+        }
+      }
+
+      Log(TraceEventType.Information,
+        $"CyclePlanes: all {planes.Count} planes match {Describe(PlaneIndex)}, selection unchanged");
     }
 
     internal void Reset()
@@ -102,7 +119,10 @@
     internal void SetPoint(int id, Vector3Df point, List<SnapResult> snapResults)
     {
       if (IsLocked)
+      {
+        Log(TraceEventType.Information, $"SetPoint {id} ignored: planes are locked after {pointCount} points");
         return;
+      }
 
       snapResults = snapResults ?? new List<SnapResult>();
       float currVertical = est.lastCursor.IsValid3D ? est.lastCursor.SnapOrCursor3D.Y : float.NaN;
@@ -163,7 +183,7 @@
           // gives zero and is rejected.
           Vector3Df newNormal = diff.Cross(dynPlane.Normal).Cross(diff);
           // check if the new normal is valid
-          if (IsValidNormal(newNormal))
+          if (IsValidNormal(newNormal, "second point"))
           {
             dynPlane.Set(newNormal.Normalized, points[id]);
           }
@@ -177,18 +197,63 @@
           {
             plane2.Set(points[0], points[1], points[2]);
             if (verticalPlaneToPlan)
+            {
+              // Traced before the switch, while PlaneIndex still gives the old plane.
+              Log(TraceEventType.Verbose,
+                $"SetPoint {id}: cursor height changed, switching from {Describe(PlaneIndex)} to the dynamic plane");
               planeIndex = DYNAMIC;
+            }
+          }
+          else
+          {
+            Log(TraceEventType.Information,
+              $"SetPoint {id}: triangle area {area} is not above 0.001, dynamic plane kept");
           }
           break;
       }
-    }
-
-    private bool IsValidNormal(Vector3Df normal)
-    {
+
+      Log(TraceEventType.Verbose,
+        $"SetPoint {id}: {(p != null ? "snapped" : "given")} point {Describe(points[id])}, {snapResults.Count} snap results, current {Describe(PlaneIndex)}, dynamic {Describe(DYNAMIC)}");
+    }
+
+    private bool IsValidNormal(Vector3Df normal, string origin)
+    {
+      // The origin only labels the trace message.
+      if (normal.Length < 0.00001f)
+      {
+        Log(TraceEventType.Information,
+          $"{origin}: normal {Describe(normal)} rejected, length {normal.Length} is below 0.00001");
+        return false;
+      }
+
+      // avoid inconsistent plane in stereo in order to avoid drawing errors in stereo
+      if (est.ViewMode != IViewportSupport.Mode.STEREO) return true;
+
       // In stereo, the normal must lie within 87 degrees of Y.
-      if (normal.Length < 0.00001f) return false;
-      // avoid inconsistent plane in stereo in order to avoid drawing errors in stereo
-      return est.ViewMode != IViewportSupport.Mode.STEREO || Vector3Df.C_Y.Angle(normal) < 87.0 * Math.PI / 180.0;
+      var angle = Vector3Df.C_Y.Angle(normal);
+      if (angle < 87.0 * Math.PI / 180.0) return true;
+
+      Log(TraceEventType.Information,
+        $"{origin}: normal {Describe(normal)} rejected in stereo, {angle * 180.0 / Math.PI:F2} degrees from Y, limit is 87");
+      return false;
+    }
+
+    private static void Log(TraceEventType type, FormattableString message)
+    {
+      // The text is only formatted when the level is enabled.
+      if (Tracer.Switch.ShouldTrace(type))
+        Tracer.TraceEvent(type, 0, FormattableString.Invariant(message));
+    }
+
+    private static FormattableString Describe(Vector3Df v)
+    {
+      return $"({v.X}, {v.Y}, {v.Z})";
+    }
+
+    private FormattableString Describe(int index)
+    {
+      DrawingPlane plane = planes[index];
+      return $"#{index} normal {Describe(plane.Normal)} distance {plane.Distance}";
     }
 
     internal bool IsDynamic
@@ -198,7 +263,7 @@
 
     private void AddDrawingPlaneFor(C3DBufferGeometry.Face face, bool setPlaneIndex)
     {
-      if (!IsValidNormal(face.Normal)) return;
+      if (!IsValidNormal(face.Normal, "snapped face")) return;
       DrawingPlane pl = new DrawingPlane(est, "DP" + planes.Count, face.Normal, face.GetVertex(0).Position);
       int foundIndex = -1;
       // The search starts at 1, so the dynamic plane is never reused for a face.
@@ -215,6 +280,11 @@
       {
         foundIndex = planes.Count;
         planes.Add(pl);
+        Log(TraceEventType.Verbose, $"snapped face: added plane {Describe(foundIndex)}");
+      }
+      else
+      {
+        Log(TraceEventType.Verbose, $"snapped face: matches existing plane {Describe(foundIndex)}");
       }
 
       if (setPlaneIndex)
